Every payment test closes the same two launches of 100 and 50 through the shared helper, because that helper has no way to take other amounts. So nothing checks that the scheduled or transferred value really follows the launches of a closing. Untested cases include a total of three launches, a single launch, a later closing for someone whose earlier closing is already scheduled, and the net sent to QI when taxes apply. I would like the helper to accept chosen launch amounts, keeping 100 and 50 as the default, and tests that pin these cases down.

The helper `TotalFechado` does four things. It takes the next closing date from `Cenario.ProximoFechamento()`, posts two launches of 100 and 50 for the commissioned on that date, closes it with `BoFechamento().FecharComissao`, and returns the single pending total from `ConsultarComissoesPgtoSintetica`. Its summary says this plainly: "Comissões de 100 e 50 fechadas". Every test that needs a closed total goes through it, so every total the suite ever schedules is 150 gross. That is 140.25 net with IR 1.5 and ISS 5, or 150 with no taxes.

The result is that a payment always worth 150 would pass most of the suite. A total that held only the first launch would fail, but a sum across any number of launches is never exercised beyond two. A second closing that wrongly pulled in launches already scheduled is also never exercised. The QI test covers only the zero-tax case. There, "the transfer amount equals the gross 150" because gross and net coincide, so nothing shows which of the two the transfer uses.

I would rather widen the helper than copy its body into each new test. It gets a trailing `params int[] pValores`. When the array is empty it falls back to 100 and 50, so every existing call reads and behaves exactly as today. I use `int` rather than `double` on purpose. The existing calls pass integer literals to `Cenario.Lancar`, and I do not know whether its amount parameter is `double` or `decimal`. An `int` converts implicitly to either, and a `double` would not convert to `decimal`. The loop keeps the launch order as given and still closes a single date per call, so the comment about moving the system-wide last closing forward stays true. The summary has to change, since "100 e 50" becomes only the default.

The first new test closes three launches of 200, 30 and 20 with no taxes. It expects a total of 250 gross and 250 net, a scheduled payment of 250, and an analytic query that returns three rows, each with 250 as the payment value and the user as responsible. The first existing test already runs `Assert.All` over the analytic rows. The analytic query is probably one row per launch, so asserting the count of three is what ties the sum to all three launches.

The second new test covers a later closing for the same commissioned. I have to be careful here. `TotalFechado` ends with `.Single()` on `ConsultarComissoesPgtoSintetica(codigo, fechamento)`. I do not know whether that query returns only the given date or everything pending up to it. If the earlier closing were still pending, the second call to the helper might see two rows and throw. So the test schedules the first total, 40 from a single launch, before closing the second, 60 and 15. At that point the only pending row is the new one whichever way the query filters. The test then expects the second total to be 75 and not 115. After scheduling the second as well, the day's payments, ordered by value, should be 40 and 75. I order them because the order of `ConsultarPagamentosComissionado` is not something I want to rely on.

In the cancel test I keep both existing assertions: the query gives null with no payment, and the date reverts to `Constantes.DataIndeterminada`. I also read the pending total once and check that its `ValorComissao` and `ValorLiquido` equal the original total's. A cancel that left a partial amount behind would then be caught. The test then schedules that pending total again and expects the new payment's `ValorPagamento` to equal the original `ValorLiquido`. This works because the pending total carries `DataIndeterminada`, which is exactly what the validation accepts as "not paid". The comment above the date check only mentioned the date, so it has to mention the amount too.

For QI I add a test with IR 1.5 and ISS 5 and a single launch of 150. It expects 150 gross and 140.25 net, the same figures the first test already proves for the default launches. It then schedules through `AgendarPagamentoComissaoQI` and expects both `request.transaction_amount` and the stored payment's `ValorPagamento` to be 140.25. It also checks that the stored `ChaveQI` is the Guid in `request_control_key`. The existing comment, "With no taxes the transfer amount equals the gross 150", implies the transfer normally carries the net, so 140.25 is probably right. This test is what settles it.

I choose 150 as one launch instead of, say, 120 and 30 for a concrete reason. The taxes may be computed per launch. Then 120 × 0.015 and 30 × 0.015 in floating point would not obviously add up to exactly 2.25, and the exact `Assert.Equal` on doubles could fail for reasons unrelated to payments. A single launch of the same 150 reproduces figures the suite already trusts and still exercises the one-launch case.

For the same reason I keep the amounts in the zero-tax tests to whole numbers whose sums are exact: 250, 40 and 75. Those tests then depend only on addition. The first test's own example shows how the helper behaves before and after the change. With no values passed, the old helper posted 100 and 50 and the new one posts 100 and 50, giving 150 and 140.25 either way. With 200, 30 and 20 the old helper could not be asked at all, and the new one gives 250.

The validation test asserts that a value of 0 is refused with "Valor para pagamento deve ser maior que zero.". A negative total is the other side of the same rule, and it is the case that matters once amounts vary, for example after reversals. The message says "maior que zero", so the check is probably `<= 0` and -10 should give the same text. I add that case and adjust the comment, which names only zero. If the check turns out to be `== 0`, this test exposes a real gap rather than being wrong. I build it through the same `critica` lambda with `bancos` and `DataIndeterminada`, so that only the value decides the message.

I leave the other expectations of the existing tests alone. The IR and ISS values, the QI account mapping, and the Erro listing of 150 after a rejection all still apply because those tests keep calling the helper with no values. No check is dropped or loosened. The cancel test gains assertions and the validation test gains a case.

The new tests each take their own commissioned from `Cenario.NovoComissionado`, like the existing ones. The per-commissioned queries therefore cannot see another test's payments for today, even though the class runs in the shared "Comissoes" collection. The exception is the two-closings test. It reuses one commissioned on purpose, because a second closing for the same person is the thing under test.

One last point about the helper: the fallback array is built only when no values are passed. A caller that passes a single value, as the 40 and 150 cases do, posts exactly one launch. That is what makes the single-launch cases possible at all.

@@ -21,14 +21,17 @@
         private readonly Dictionary<string, string> bancos = new Dictionary<string, string> { { "341", "60701190" } };
 
         /// <summary>
-        /// Comissões de 100 e 50 fechadas, e o seu total a pagar
+        /// Comissões fechadas com os valores informados (100 e 50 quando nenhum é informado), e o
+        /// seu total a pagar
         /// </summary>
-        private Comissao TotalFechado(Comissionado pComissionado)
+        private Comissao TotalFechado(Comissionado pComissionado, params int[] pValores)
         {
             // Each call closes a new date, moving the system-wide last closing forward.
             DateTime fechamento = Cenario.ProximoFechamento();
-            Cenario.Lancar(pComissionado.CodigoComissionado, 100, fechamento);
-            Cenario.Lancar(pComissionado.CodigoComissionado, 50, fechamento);
+            foreach (int valor in pValores.Length == 0 ? new[] { 100, 50 } : pValores)
+            {
+                Cenario.Lancar(pComissionado.CodigoComissionado, valor, fechamento);
+            }
             new BoFechamento().FecharComissao(fechamento);
             return bo.ConsultarComissoesPgtoSintetica(pComissionado.CodigoComissionado, fechamento).Single();
         }
@@ -59,6 +62,43 @@
         }
 
         [Fact]
+        public void AgendaPagamentoSomaTodosOsLancamentos()
+        {
+            // Three launches on the same closing become one total, and with no taxes the net
+            // equals the gross.
+            Comissao total = TotalFechado(Cenario.NovoComissionado(pTaxaIR: 0, pTaxaISS: 0), 200, 30, 20);
+            Assert.Equal((250.0, 250.0), (total.ValorComissao, total.ValorLiquido));
+
+            bo.AgendarPagamentoComissao(total, "usuario");
+
+            PagamentoComissao pagamento = bo.ConsultarPagamentosComissionado(total.CodigoComissionado, DateTime.Today).Single();
+            Assert.Equal(250.0, pagamento.ValorPagamento);
+            // Every launch of the total carries the one payment of the whole sum.
+            var lancamentos = new BoComissoes().ConsultarComissaoAnalitica(total.CodigoComissionado, total.DataDeFechamento, total.DataDeFechamento, "F").ToList();
+            Assert.Equal(3, lancamentos.Count);
+            Assert.All(lancamentos,
+                c => Assert.Equal(("usuario", 250.0), (c.DetalhePagamento.UsuarioResponsavel, c.DetalhePagamento.ValorPagamento)));
+        }
+
+        [Fact]
+        public void FechamentoPosteriorTemApenasOsSeusLancamentos()
+        {
+            // The first closing is scheduled before the second is closed, so each query for
+            // pending totals finds only one.
+            Comissionado comissionado = Cenario.NovoComissionado(pTaxaIR: 0, pTaxaISS: 0);
+            Comissao primeiro = TotalFechado(comissionado, 40);
+            bo.AgendarPagamentoComissao(primeiro, "usuario");
+
+            Comissao segundo = TotalFechado(comissionado, 60, 15);
+            // The scheduled 40 does not add into the later closing.
+            Assert.Equal(75.0, segundo.ValorComissao);
+
+            bo.AgendarPagamentoComissao(segundo, "usuario");
+            Assert.Equal(new[] { 40.0, 75.0 },
+                bo.ConsultarPagamentosComissionado(comissionado.CodigoComissionado, DateTime.Today).Select(p => p.ValorPagamento).OrderBy(v => v));
+        }
+
+        [Fact]
         public void CancelaPagamento()
         {
             Comissao total = TotalFechado(Cenario.NovoComissionado());
@@ -68,8 +108,15 @@
 
             // With no payment the query gives null, not an empty list.
             Assert.Null(bo.ConsultarPagamentosComissionado(total.CodigoComissionado, DateTime.Today));
-            // Cancelling reverts the payment date to DataIndeterminada.
-            Assert.Equal(Constantes.DataIndeterminada, bo.ConsultarComissoesPgtoSintetica(total.CodigoComissionado, total.DataDeFechamento).Single().DataPagamento);
+            // Cancelling reverts the payment date to DataIndeterminada and keeps the whole amount
+            // pending.
+            Comissao pendente = bo.ConsultarComissoesPgtoSintetica(total.CodigoComissionado, total.DataDeFechamento).Single();
+            Assert.Equal((Constantes.DataIndeterminada, total.ValorComissao, total.ValorLiquido),
+                (pendente.DataPagamento, pendente.ValorComissao, pendente.ValorLiquido));
+
+            // The pending total can be scheduled again, for the same net value.
+            bo.AgendarPagamentoComissao(pendente, "usuario");
+            Assert.Equal(total.ValorLiquido, bo.ConsultarPagamentosComissionado(total.CodigoComissionado, DateTime.Today).Single().ValorPagamento);
         }
 
         [Fact]
@@ -105,6 +152,22 @@
             Assert.Null(bo.ConsultarPagamentosComissionado(total.CodigoComissionado, DateTime.Today));
             Assert.Equal(150.0, Sintetica(total, StatusPagamentoComissao.Erro).Single().ValorComissao);
             Assert.Single(bo.ConsultarComissoesPgtoSintetica(total.CodigoComissionado, total.DataDeFechamento));
+        }
+
+        [Fact]
+        public void AgendaPagamentoQIEnviaOLiquido()
+        {
+            // A single launch of 150 with taxes gives the same 140.25 net as the default launches.
+            Comissao total = TotalFechado(Cenario.NovoComissionado(pTaxaIR: 1.5, pTaxaISS: 5), 150);
+            Assert.Equal((150.0, 140.25), (total.ValorComissao, total.ValorLiquido));
+            bo.CarregarDicionarioBancoISPB(bancos);
+
+            bo.AgendarPagamentoComissaoQI(total, "usuario", out RequestTransferManual request);
+
+            // Both the transfer and the stored payment carry the net, not the gross.
+            PagamentoComissao pagamento = bo.ConsultarPagamentosComissionado(total.CodigoComissionado, DateTime.Today).Single();
+            Assert.Equal((140.25, 140.25), (request.transaction_amount, pagamento.ValorPagamento));
+            Assert.Equal(Guid.Parse(request.request_control_key), pagamento.ChaveQI.Value);
         }
 
         [Fact]
@@ -152,8 +215,9 @@
             Assert.StartsWith("Necessário realizar o cadastro de bancos", critica(valido, new Dictionary<string, string>(), 10, Constantes.DataIndeterminada));
             Assert.StartsWith("Necessário realizar cadastro do banco 341", critica(valido, new Dictionary<string, string> { { "1", "0" } }, 10, Constantes.DataIndeterminada));
             Assert.StartsWith("Necessário cadastrar CNPJ do banco 341", critica(valido, new Dictionary<string, string> { { "341", "" } }, 10, Constantes.DataIndeterminada));
-            // Zero is refused, since the value must be above zero.
+            // Zero and a negative value are refused, since the value must be above zero.
             Assert.Equal("Valor para pagamento deve ser maior que zero.", critica(valido, bancos, 0, Constantes.DataIndeterminada));
+            Assert.Equal("Valor para pagamento deve ser maior que zero.", critica(valido, bancos, -10, Constantes.DataIndeterminada));
             // A payment date other than DataIndeterminada counts as paid and is reported as
             // dd-MM-yyyy.
             Assert.Equal("Comissão paga no dia 10-12-2026", critica(valido, bancos, 10, new DateTime(2026, 12, 10)));
